Pending ticket rows can lose their overwatch without anyone noticing. When an overwatch for an event is stored again without its stored ID, it gets a fresh ID and the pending guests of the old row no longer count for it. Removing an overwatch "with all pendings" only clears the rows of the one ID passed in, not those of duplicate rows for the same event. Removing a pending guest wipes that barcode from every event. Nothing can list or clear pending rows that no longer belong to any overwatch. Pending guests should stay attached to their event, and stray rows should be findable and removable.

The manager keeps two tables that are tied only loosely. Overwatches are identified by callers through their EventID string, but a pending ticket row points at an overwatch through the numeric ID in its OverwatchID column. Most write methods pick one of the two keys, and where a method touches both tables it can pick different keys for each. No foreign key or cascade joins them.

SetOverwatch is where this matters most. It deletes every row with the incoming EventID and then, if the object's ID is 0, does a plain Insert, which assigns a new ID. Its comment claims that "a stored one keeps its ID, so its pending guests stay with it", and that holds only when the caller passes the stored object. When the caller builds a fresh EventOverwatch for an event that is already stored, the old row is deleted and the pending rows keep pointing at the old ID. The data service probably does exactly this when GetOverwatchByID finds nothing and it creates a new overwatch. If a duplicate row exists, the same thing happens even when the caller passes the stored object.

An example: overwatch ID 3 with EventID "EVT000001" has two pending rows with OverwatchID 3. A caller passes a new EventOverwatch with EventID "EVT000001" and ID 0. Today row 3 is deleted and the insert gives the overwatch some new ID, say 4. GetPendingAmountOfEvent then filters on 4 and returns 0, and the two rows sit under 3 with nothing pointing at them. After the change, the stored rows for that EventID are read before the delete. Once the insert sets the new ID, every pending row of an old ID other than 4 is moved to 4, so the count is 2 again. If SQLite reuses 3 for the new row, the IDs match and nothing moves, which is also correct.

RemoveOverwatchAndAllPendings has the mirror problem. It deletes pending rows by the passed object's ID but deletes overwatches by EventID. Suppose EventID "EVT000002" is stored twice, as IDs 5 and 6, and the caller passes the object with ID 5. Today both overwatch rows go, but only the pending rows of 5 go, and those of 6 become orphans. The fix is to read the stored rows for that EventID first, delete the pending rows of the passed ID and of every stored ID that differs from it, and then delete the overwatches. In the example the pending rows of both 5 and 6 go. The affected-row count in the log becomes the sum. For the common case of a single stored row that matches the passed ID, the delete statements and results are the same as before.

Both operations run several statements, so a failure in the middle should not leave half a state behind, such as an overwatch deleted but not re-inserted, or pending rows moved to an ID that was never written. The connection's RunInTransaction covers that and needs no new dependency. I put the body of each method inside it, logging included, apart from the opening log line of SetOverwatch. Nested calls are safe because sqlite-net uses savepoints inside an open transaction.

I considered fixing SetOverwatch by making the new row adopt the old ID, setting _overwatch.ID to the stored ID before calling InsertOrReplace. That would change the object the caller holds in a way they may not expect. With several stored duplicates it would also have to pick one and still orphan the rest. Moving the pending rows onto whatever ID the insert ends with handles any number of old rows and leaves the insert logic exactly as it is. I chose that.

The move needs the new ID to be known after the insert. With a plain Insert, sqlite-net writes the generated key back onto the object. The data service depends on that already, because it passes overwatch.ID straight to AddPendingGuest, which rejects 0. The primary key is therefore probably auto-incremented. As a safeguard, if the ID is still 0 after the insert I skip the move and log a warning rather than relink rows to 0, which AddPendingGuest itself treats as "no overwatch".

Reading the rows of one event happens in three places: SetOverwatch, RemoveOverwatchAndAllPendings and GetOverwatchByID. I put that query into one small private helper and let GetOverwatchByID use it too. The query text is the same, so the lookup behaves as before, including the null result on no match and the warning on several matches.

RemovePendingGuest deletes by barcode alone, so the same barcode pending under two events disappears from both. The data service calls it with only a barcode set, so OverwatchID is 0 there, and that call must keep working unchanged. I keep the barcode-only delete when OverwatchID is 0. When it is nonzero, the delete is narrowed to that overwatch. The comment is updated to describe both cases.

RemoveOverwatch by EventID still leaves pending rows in place, as its comment says. The data service probably calls it after the pending guests have been synced and removed, so I don't change it. The rows it or older code paths leave behind are the gap that remains, so I add two public methods. One lists pending rows whose OverwatchID matches no stored overwatch, and the other deletes them and returns the count. Both use a NOT IN subquery over the overwatch IDs. This relies on the primary key column being named ID, which matches the property used throughout and is probably not remapped. With an empty overwatch table every pending row counts as orphaned, which is correct. The primary key cannot be NULL, so the NOT IN trap with NULLs does not arise.

The header comment and the comments on SetOverwatch and RemoveOverwatch now say something false or incomplete, so I update them. The header says overwatches are replaced and deleted by EventID. It now also needs to say that replacement carries pending rows along, that the combined removal clears the pendings of every stored row of the event, and that orphans can be listed and cleared. The static cache stays as documented, because none of these methods touch it.

Tests should pin down the following. SetOverwatch with a fresh object for an already stored event keeps GetPendingAmountOfEvent at the old count. SetOverwatch with the stored object leaves the count unchanged, which is the existing rule test with a count of 2. RemoveOverwatchAndAllPendings with two stored rows for one EventID leaves no orphans. RemoveOverwatch followed by the orphan listing returns exactly the rows of that event, and the orphan removal returns their number and empties the list. RemovePendingGuest with an OverwatchID leaves the same barcode under another event, and without one removes it everywhere.

Callers see these differences: pending counts survive re-storing an event, the combined removal may delete more pending rows when duplicates exist, and a scoped pending-guest removal exists for callers that set OverwatchID. Every existing call site passes the same arguments and, for non-duplicated data, gets the same results as today.

@@ -3,9 +3,12 @@
  * shared instance. The private constructor opens the database file in the documents folder and
  * creates each table only when sqlite_master has none of that name. The public constructor instead
  * takes a given connection and makes it the shared instance. Overwatches are replaced and deleted
- * by their EventID string, while pending rows link to an overwatch through its numeric ID. A
- * static list caches the overwatch table; only ReloadOverwatches assigns it, so the write methods
- * leave it as it was.
+ * by their EventID string, while pending rows link to an overwatch through its numeric ID.
+ * Replacing an overwatch moves the pending rows of every row it replaces onto the ID it ends up
+ * stored under, and removing an overwatch with its pendings clears the pending rows of every
+ * stored row of that event; both run in one transaction each. Pending rows that no longer belong
+ * to any stored overwatch can be listed and cleared. A static list caches the overwatch table;
+ * only ReloadOverwatches assigns it, so the write methods leave it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +123,27 @@
             return data;
         }
 
+        /// <summary>
+        /// Pending rows whose OverwatchID matches no stored overwatch, for example after
+        /// RemoveOverwatch, which leaves them in place; with none the list is empty.
+        /// </summary>
+        public List<PendingTicketData> GetOrphanedPendingGuests()
+        {
+            var data = db.Query<PendingTicketData>("SELECT * FROM PendingTicketData WHERE OverwatchID NOT IN (SELECT ID FROM EventOverwatch);");
+            Logger.Debug($"Get orphaned pending guests, {data.Count} entrys found");
+            return data;
+        }
+
+        /// <summary>
+        /// Deletes the rows GetOrphanedPendingGuests would return and gives their number.
+        /// </summary>
+        public int RemoveOrphanedPendingGuests()
+        {
+            var result = db.Execute("DELETE FROM PendingTicketData WHERE OverwatchID NOT IN (SELECT ID FROM EventOverwatch);");
+            Logger.Debug($"delete orphaned pending guests, {result} effected rows");
+            return result;
+        }
+
         #endregion
 
 
@@ -135,15 +159,48 @@
         public void SetOverwatch(EventOverwatch _overwatch)
         {
             Logger.Debug($"SetOverwatch {_overwatch.EventID}");
-            // Deleting by EventID before inserting replaces any stored overwatch for the same
-            // event instead of adding a second row; a stored one keeps its ID, so its pending
-            // guests stay with it.
-            var result = db.Execute("DELETE FROM EventOverwatch WHERE EventID = ?;", _overwatch.EventID);
-            Logger.Debug($"try to delete old one, {result} effected rows");
-            // An ID of 0 marks an overwatch not yet stored, so it goes in as a plain insert; a
-            // nonzero ID is written with InsertOrReplace under that ID.
-            result = _overwatch.ID == 0 ? db.Insert(_overwatch) : db.InsertOrReplace(_overwatch);
-            Logger.Debug($"Insert Overwatch,{result} effected rows");
+            db.RunInTransaction(() =>
+            {
+                // The rows stored for this event are read before they are deleted, so their
+                // pending guests can follow the overwatch to the ID it ends up with.
+                var previous = GetStoredOverwatchesOfEvent(_overwatch.EventID);
+                // Deleting by EventID before inserting replaces any stored overwatch for the same
+                // event instead of adding a second row.
+                var result = db.Execute("DELETE FROM EventOverwatch WHERE EventID = ?;", _overwatch.EventID);
+                Logger.Debug($"try to delete old one, {result} effected rows");
+                // An ID of 0 marks an overwatch not yet stored, so it goes in as a plain insert and
+                // receives a new ID; a nonzero ID is written with InsertOrReplace under that ID.
+                result = _overwatch.ID == 0 ? db.Insert(_overwatch) : db.InsertOrReplace(_overwatch);
+                Logger.Debug($"Insert Overwatch,{result} effected rows");
+                MovePendingGuestsTo(_overwatch, previous);
+            });
+        }
+
+        /// <summary>
+        /// Relinks the pending rows of every given stored overwatch whose ID differs from the
+        /// target's, so no pending guest is left pointing at an ID that no longer exists.
+        /// </summary>
+        private void MovePendingGuestsTo(EventOverwatch _target, List<EventOverwatch> _previous)
+        {
+            if (_target.ID == 0)
+            {
+                Logger.Warn($"Overwatch {_target.EventID} has no ID after insert, pending guests are not relinked");
+                return;
+            }
+            foreach (var old in _previous)
+            {
+                if (old.ID == _target.ID)
+                {
+                    continue;
+                }
+                var moved = db.Execute("UPDATE PendingTicketData SET OverwatchID = ? WHERE OverwatchID = ?;", _target.ID, old.ID);
+                Logger.Debug($"Moved {moved} pending guests of overwatch {_target.EventID} from ID {old.ID} to ID {_target.ID}");
+            }
+        }
+
+        private List<EventOverwatch> GetStoredOverwatchesOfEvent(string _eventID)
+        {
+            return db.Query<EventOverwatch>("SELECT * FROM EventOverwatch WHERE EventID = ?;", _eventID);
         }
 
         public void RemoveOverwatch(EventOverwatch _overwatch)
@@ -153,7 +210,7 @@
 
         /// <summary>
         /// Every row with this EventID is deleted; its pending rows, which link by numeric ID, are
-        /// left in place.
+        /// left in place, where GetOrphanedPendingGuests and RemoveOrphanedPendingGuests find them.
         /// </summary>
         public void RemoveOverwatch(string _uniqueID)
         {
@@ -162,14 +219,25 @@
         }
 
         /// <summary>
-        /// The pending rows are matched by numeric ID and the overwatch by EventID, in two separate
-        /// statements.
+        /// The pending rows of the given numeric ID and of every stored overwatch with the same
+        /// EventID are deleted together with those overwatches, in one transaction.
         /// </summary>
         public void RemoveOverwatchAndAllPendings(EventOverwatch _overwatch)
         {
-            var data = db.Execute("DELETE FROM PendingTicketData WHERE OverwatchID = ?;", _overwatch.ID);
-            var overw = db.Execute("DELETE FROM EventOverwatch WHERE EventID = ?;", _overwatch.EventID);
-            Logger.Debug($"delete overwatch {_overwatch.EventID} with all pendings, {data} ticketData effected rows, {overw} overwatch effected rows");
+            db.RunInTransaction(() =>
+            {
+                var stored = GetStoredOverwatchesOfEvent(_overwatch.EventID);
+                var data = db.Execute("DELETE FROM PendingTicketData WHERE OverwatchID = ?;", _overwatch.ID);
+                foreach (var old in stored)
+                {
+                    if (old.ID != _overwatch.ID)
+                    {
+                        data += db.Execute("DELETE FROM PendingTicketData WHERE OverwatchID = ?;", old.ID);
+                    }
+                }
+                var overw = db.Execute("DELETE FROM EventOverwatch WHERE EventID = ?;", _overwatch.EventID);
+                Logger.Debug($"delete overwatch {_overwatch.EventID} with all pendings, {data} ticketData effected rows, {overw} overwatch effected rows");
+            });
         }
 
         public void AddPendingGuest(PendingTicketData _data)
@@ -186,15 +254,17 @@
 
         public void RemovePendingGuest(PendingTicketData _data)
         {
-            // Matches on barcode alone, so every pending row with that barcode goes, whatever
-            // overwatch it belongs to.
-            var result = db.Execute("DELETE FROM PendingTicketData WHERE Barcode = ?;", _data.Barcode);
+            // Without an OverwatchID the match is on barcode alone, so every pending row with that
+            // barcode goes, whatever overwatch it belongs to; with one, only that overwatch's row goes.
+            var result = _data.OverwatchID == 0
+                ? db.Execute("DELETE FROM PendingTicketData WHERE Barcode = ?;", _data.Barcode)
+                : db.Execute("DELETE FROM PendingTicketData WHERE Barcode = ? AND OverwatchID = ?;", _data.Barcode, _data.OverwatchID);
             Logger.Debug($"delete pending guest {_data.Barcode}, {result} effected rows");
         }
 
         public EventOverwatch GetOverwatchByID(string _id)
         {
-            var res = db.Query<EventOverwatch>("SELECT * FROM EventOverwatch WHERE EventID = ?;", _id);
+            var res = GetStoredOverwatchesOfEvent(_id);
             Logger.Debug($"Try to get Overwatch via id {_id}, {res.Count} entrys found");
             // No match gives null; with several matches the first row is returned after a warning.
             if (res == null || res.Count == 0)
